The product, key and sales-log grids can only load data in one way: every row of the view or table. The sales log grows with each sale, so opening the log grid loads the scale's whole history just to show one day. Picking a class or a key page also means loading every PLU and key and then filtering on the client. The adapters should be able to reload a table with only the rows that are needed: the log rows of a time window, optionally for one device, and the PLUs or keys of one item class or one key page.

The adapters at the bottom of this data set all work the same way. Each one exposes a single `Fill` that passes a fixed `SELECT * FROM ...` string to `Query.Fill`. `Query.Fill` builds a `SqlDataAdapter` from that text and the configured connection string, clears the table and fills it. There is nothing in that path that can narrow the result. Every call moves every row of `DORBEVIK_ViewPlu`, `DORBEVIK_ViewKey` or `DORBEVIK_Logs` over the wire.

That is tolerable for the PLU and key views, which are master data. It does not hold up for `DORBEVIK_Logs`, which is a sales log and grows without bound. The data set's own comment explains that `Locale` is invariant because filters compare the `DateTime` column with `yyyy-MM-dd HH:mm:ss` text. So the grids probably narrow the log to a period with a client-side row filter, after the whole table has already been loaded. Loading less in the first place is the real fix, and it belongs in the adapters, because that is where this file decides what is read.

What I want is a set of selective fills next to the existing `Fill`. The log adapter gets a fill for a half-open time window, with an optional device number. The PLU view adapter gets a fill by item class. The key view adapter gets a fill by item class and one by item class plus page. These match the ways the grids are organised: the key layout is paged per class, and the PLU list belongs to a class. Each of them has the same contract as `Fill`. It drops the table's previous rows, loads only the matching ones, and returns the number loaded.

The first design question is how the filter values reach the server. `Query.Fill` takes a raw SQL string. The tempting shortcut is to format the date or class code into that string, and the invariant-culture date text in the data set comment even hints at it. I will not do that. Formatting dates into SQL text depends on the server's date settings. It also turns a class code containing a quote into a broken query. Instead `Query.Fill` gains a `params SqlParameter[]` tail, and the parameters are added to the adapter's `SelectCommand` before the fill. Because the tail is `params`, the three existing `Fill` methods keep compiling and behave exactly as before: they pass no parameters, and `AddRange` of an empty array does nothing.

The second question is the shape of the time window. I take it as half-open, `[DateTime] >= @From AND [DateTime] < @To`. A day is then simply midnight to the next midnight, and consecutive windows neither overlap nor leave a gap. The column is literally called `DateTime`, so it is bracketed in the SQL text. Consider a call with from 2024-03-01 00:00 and to 2024-03-02 00:00. Today the only option loads every log row ever written. With the new fill, the table ends up holding just the rows stamped on 1 March, and a row stamped exactly 2024-03-02 00:00:00 is left for the next day's window. When from equals to, the window is empty and the table is cleared to zero rows, which is consistent. When to lies before from, the caller has almost certainly swapped the arguments. I throw an `ArgumentException` naming `to` rather than silently returning nothing, because an empty grid would look like a day without sales.

For the device filter, I make the device number an optional trailing argument that defaults to null. Null means every device. The SQL uses `(@DeviceNo IS NULL OR DeviceNo = @DeviceNo)`, so one statement covers both cases. That beats two nearly identical methods. It also avoids the awkward question of what a null device should mean when the filter is mandatory. A caller that passes "1" gets only that device's rows within the window.

Item classes need similar care with null. `ItemClassCode` is a string column, and a PLU or key may well have no class. A plain `ItemClassCode = @ItemClassCode` with a DBNull value matches nothing, so a caller asking for the unclassified PLUs would get an empty list. I define one shared filter, `(ItemClassCode = @ItemClassCode OR (@ItemClassCode IS NULL AND ItemClassCode IS NULL))`, which both view adapters use. A null class code then selects exactly the rows without a class. Keeping the filter text and the parameter factory together in `Query` means the two adapters cannot drift apart in how they treat that case.

The parameters get explicit types rather than being inferred from the value. A DBNull value carries no type of its own, so the text parameters are declared `NVarChar` and their value becomes `DBNull.Value` when the string is null. Leaving `Value` as a plain null would make SqlClient omit the parameter, and the server would complain that it was not supplied. The window bounds are declared `SqlDbType.DateTime`, which works whether the column is `datetime` or a newer date type. It does mean the bounds must lie within that type's range. Real sales dates always do, and I am not clamping `DateTime.MinValue` on the caller's behalf. The page number is an `Int` parameter.

Each call builds fresh `SqlParameter` instances. That matters because a parameter can belong to only one command's collection. Building the filters from static, pre-made parameter objects would fail on the second fill. The helpers therefore construct new objects every time, and `Query.Fill` attaches them to the adapter's own command, which goes away with the `using` block.

The comment above the adapters says that each adapter reloads its table with every row of its view or table. Once the selective fills exist, that statement is false for them. I rewrite it to say that `Fill` loads every row, a FillBy method loads only the rows it selects, and in both cases the previous rows are dropped. That last point is worth stating, because a caller might otherwise expect a second `FillByDateRange` to append a second day. The summary on `Query.Fill` still describes it correctly, since it still clears the table and returns the count.

Nothing in the data set classes themselves changes. The columns stay as they are, and so do the invariant locale and the `Count` properties, so the main form's construction of the data set and the three adapters is unaffected. The row-filter approach keeps working on whatever subset has been loaded. Because `Query.Fill` keeps its first two parameters, no existing call site needs to change either.

I considered adding `ORDER BY` clauses to the new queries so that log rows come back in time order. The existing `SELECT *` statements impose no order, though, and the grids sort on their own. Adding an order only to the filtered path would make the two kinds of fill behave differently for no stated reason, so the new queries stay unordered as well.

A test should pin down several behaviours. It should check the half-open bounds by inserting log rows at exactly the start, just before the end, and exactly at the end of a window, and asserting that only the first two are loaded. It should check that from equal to to yields zero rows and an empty table, and that to before from throws `ArgumentException`. It should verify that a device number restricts the rows while a null device does not. For the views, a null class code should return only unclassified PLUs and keys. `FillByPage` should return only the keys of that class and page. A second selective fill should replace rather than append the first one's rows. Finally, the plain `Fill` should still return every row, so the parameterless path is known to be untouched.

@@ -87,12 +87,22 @@
 
 namespace ValneNo.DorbevikScaleDataSetTableAdapters
 {
-    /// <summary>Each adapter reloads its table with every row of its view or table.</summary>
+    /// <summary>
+    /// Each adapter reloads its table with every row of its view or table through Fill, or with
+    /// only the rows a FillBy method selects; either way the table's previous rows are dropped.
+    /// </summary>
     public class DORBEVIK_ViewPluTableAdapter
     {
         public int Fill(DorbevikScaleDataSet.DORBEVIK_ViewPluDataTable table)
         {
             return Query.Fill(table, "SELECT * FROM DORBEVIK_ViewPlu");
+        }
+
+        /// <summary>Reloads the table with the PLUs of one item class; null selects the PLUs without a class.</summary>
+        public int FillByItemClass(DorbevikScaleDataSet.DORBEVIK_ViewPluDataTable table, string itemClassCode)
+        {
+            return Query.Fill(table, "SELECT * FROM DORBEVIK_ViewPlu WHERE " + Query.ItemClassFilter,
+                Query.Text("@ItemClassCode", itemClassCode));
         }
     }
 
@@ -102,6 +112,21 @@
         {
             return Query.Fill(table, "SELECT * FROM DORBEVIK_ViewKey");
         }
+
+        /// <summary>Reloads the table with the keys of one item class; null selects the keys without a class.</summary>
+        public int FillByItemClass(DorbevikScaleDataSet.DORBEVIK_ViewKeyDataTable table, string itemClassCode)
+        {
+            return Query.Fill(table, "SELECT * FROM DORBEVIK_ViewKey WHERE " + Query.ItemClassFilter,
+                Query.Text("@ItemClassCode", itemClassCode));
+        }
+
+        /// <summary>Reloads the table with the keys of one page of one item class.</summary>
+        public int FillByPage(DorbevikScaleDataSet.DORBEVIK_ViewKeyDataTable table, string itemClassCode, int pageNo)
+        {
+            return Query.Fill(table, "SELECT * FROM DORBEVIK_ViewKey WHERE " + Query.ItemClassFilter + " AND PageNo = @PageNo",
+                Query.Text("@ItemClassCode", itemClassCode),
+                new SqlParameter("@PageNo", SqlDbType.Int) { Value = pageNo });
+        }
     }
 
     public class DORBEVIK_LogsTableAdapter
@@ -110,15 +135,42 @@
         {
             return Query.Fill(table, "SELECT * FROM DORBEVIK_Logs");
         }
+
+        /// <summary>
+        /// Reloads the table with the log rows whose DateTime lies in [from, to), of one device
+        /// or, when deviceNo is null, of every device.
+        /// </summary>
+        public int FillByDateRange(DorbevikScaleDataSet.DORBEVIK_LogsDataTable table, DateTime from, DateTime to, string deviceNo = null)
+        {
+            if (to < from)
+                throw new ArgumentException("The end of the range lies before its start.", "to");
+            return Query.Fill(table,
+                "SELECT * FROM DORBEVIK_Logs WHERE [DateTime] >= @From AND [DateTime] < @To" +
+                " AND (@DeviceNo IS NULL OR DeviceNo = @DeviceNo)",
+                new SqlParameter("@From", SqlDbType.DateTime) { Value = from },
+                new SqlParameter("@To", SqlDbType.DateTime) { Value = to },
+                Query.Text("@DeviceNo", deviceNo));
+        }
     }
 
     static class Query
     {
+        /// <summary>Matches rows of the class in @ItemClassCode; a null class matches the rows without one.</summary>
+        internal const string ItemClassFilter =
+            "(ItemClassCode = @ItemClassCode OR (@ItemClassCode IS NULL AND ItemClassCode IS NULL))";
+
+        /// <summary>A text parameter; a null value is sent as NULL.</summary>
+        internal static SqlParameter Text(string name, string value)
+        {
+            return new SqlParameter(name, SqlDbType.NVarChar) { Value = (object)value ?? DBNull.Value };
+        }
+
         /// <summary>Replaces the table's rows with the query's result; returns the row count.</summary>
-        internal static int Fill(DataTable table, string sql)
+        internal static int Fill(DataTable table, string sql, params SqlParameter[] parameters)
         {
             using (SqlDataAdapter adapter = new SqlDataAdapter(sql, ValneNoetting.Default.ConnectionString))
             {
+                adapter.SelectCommand.Parameters.AddRange(parameters);
                 table.Clear();
                 return adapter.Fill(table);
             }
